An invoice whose language has no localization in the chosen mail template cannot be emailed at all: the call stops with the "no email body to language" error. An invoice with no language set, however, is quietly handled in the system default language. An invoice in a less common language should go out in the default language instead of being blocked, and the error should remain only when the default is missing from the template too. Because the email may then differ from the invoice's language, calling code must be able to find out which language was used.

The language for the mail template is decided before the template is loaded. If the invoice row has a LanguageId, that value goes into AInvoicePrefixId, otherwise the "Data.Language.Default" profile value does. One MailSenderTemplate is then created with that id, and if its EmailTemplateLocalizationRow is null, the method throws InvalidValueException with LocalText.NoEmailBodyToLanguage.

The weakness is that the default language covers only one of the two ways in which an invoice can lack a usable language. A null LanguageId falls back to the default, but a LanguageId the template was never translated into does not. The invoice that says nothing about its language is therefore better served than the one that states it. Adding a partner language means translating the chosen template before the first such invoice can be emailed.

Take an invoice with LanguageId "de", a default of "hu", and a template localized only in "hu". Today AInvoicePrefixId becomes "de", the single MailSenderTemplate has a null EmailTemplateLocalizationRow, and the exception is thrown. With the new code the "de" template is tried first, its row is null, the default "hu" differs from "de", and a second MailSenderTemplate is created for "hu". Its row is present, so the subject comes from the Hungarian localization, and AInvoicePrefixId now holds "hu".

Now take an invoice with LanguageId "hu" and the same template. The first load finds the localization and LoadTemplate returns at once, so the default language is not even read from the profile. That matters to me, because the ordinary case should not pay for the fallback or depend on a profile value it does not need. An invoice with a null LanguageId also behaves as it does now, since it starts with the default and finds it on the first load.

I put the fallback where the template is loaded and not where the language is chosen. At the point of choosing, the code only knows what the invoice says. Whether a localization exists is known only once a MailSenderTemplate has been created and its EmailTemplateLocalizationRow inspected. The other obvious route, catching the InvalidValueException and starting again, would use an exception for an expected situation and would repeat work unrelated to the template.

The existing null check stays where it is, with the same exception and the same text. LoadTemplate simply returns the last template it tried, and the check then means that neither language is available. If the invoice language is itself the default, for example "de" with a default of "de", a second load could only give the same answer, so LoadTemplate returns the first template and the check throws as before. The comment above the check has to change, because it currently speaks of one chosen language.

The comparison between the two ids is a plain string comparison. If the ids differ only in case or trailing spaces, they count as different and the default is loaded once more. That costs one extra load in a case that has already failed, and the result is still correct, so I do not want to add normalization rules for language ids here. Both loads receive the same AConnection and ATranzaction, so the second one runs in the caller's transaction just like the first.

Falling back silently would create a new problem, because a user could believe that a German partner received a German email. The caller therefore needs a way to learn the language that was used. Changing the return type of the public method would be the shortest way, but it would break already compiled callers and any delegate bound to the method. A read-only property, EmailLanguageId, leaves existing calls alone, and a screen that wants to warn the user can compare it with the invoice's language.

The property needs a clear meaning when a call fails. I clear it to an empty string at the start of the method and set it only after LMailSender.Save() has returned. If one instance first saves an email in "hu" and its next call throws, the property is empty and does not repeat the earlier "hu". It describes an email that was saved within the caller's transaction, so a caller that rolls back afterwards has to disregard it. LoadTemplate takes the language by ref for this reason: the caller must end up with the id that belongs to the template it received.

The profile key is now needed in two places, so I move its lookup into GetDefaultLanguageId and use that for the null LanguageId as well. This keeps the two routes to the default language from drifting apart. The template's own attachments are probably read from the same template object later in the method, in which case they follow the language that was actually used. What SystemProfile returns when the key is not configured still has to be checked, because an invoice with an unsupported language now reaches that lookup too.

A test should pin down four cases. A language with a localization uses that language even when a default localization also exists. A language without one uses the default's subject and body, and EmailLanguageId reports the default. When both are missing, InvalidValueException still carries LocalText.NoEmailBodyToLanguage and EmailLanguageId is empty, including on an instance that has saved an email before. An invoice with a null LanguageId still gets the default language, and EmailLanguageId says so.

@@ -1,7 +1,9 @@
 /*
  * Builds an outgoing email record for an invoice from the first rows of an InvoiceDataSet and a
- * localized mail template, then saves it. The invoice's language, or a system default, selects the
- * template localization, and the partner name is substituted into the body. The stored invoice
+ * localized mail template, then saves it. The invoice's language selects the template localization;
+ * the system default language is used when the invoice has no language or the template is not
+ * localized for it. The language actually used can be read back after the call. The partner name is
+ * substituted into the body. The stored invoice
  * image is attached first, then each file attached to the template. The sender and the template
  * loader are both created with the caller's connection and transaction.
  */
@@ -23,6 +25,22 @@
 {
     public class InvoiceEmailSending
     {
+        #region EmailLanguageId
+        private string _EmailLanguageId = string.Empty;
+
+        /// <summary>
+        /// Az utoljára elmentett levél nyelve
+        /// </summary>
+        /// <remarks>
+        /// May differ from the invoice's language when the template had no localization for it.
+        /// Empty before the first call and after a call that failed.
+        /// </remarks>
+        public string EmailLanguageId
+        {
+            get { return _EmailLanguageId; }
+        }
+        #endregion
+
         #region EmailSending()
         /// <summary>
         /// Email küldése
@@ -38,6 +56,9 @@
             string LInvoiceName = string.Empty;
             int FileStoreId = 0;
 
+            // A failed call must not leave the language of an earlier email behind.
+            _EmailLanguageId = string.Empty;
+
             int AvatarId;
             // Only the first Invoice row is read; the cast throws if the avatar id is DBNull.
             AvatarId = (int)ids.Invoice.Rows[0][ids.Invoice.AvatarIdColumn];
@@ -49,12 +70,12 @@
             else
                 throw new InvalidValueException(LocalText.NoSavedInvoiceImage);
 
-            // The language id chooses the template localization below; a null invoice language
-            // falls back to the "Data.Language.Default" profile value.
+            // This is the language tried first when the template is loaded below; a null invoice
+            // language starts with the system default.
             if (!DBNull.Value.Equals(ids.Invoice.Rows[0][ids.Invoice.LanguageIdColumn]))
                 AInvoicePrefixId = (string)ids.Invoice.Rows[0][ids.Invoice.LanguageIdColumn];
             else
-                AInvoicePrefixId = SystemProfile.GetValueAsString("Data.Language.Default");
+                AInvoicePrefixId = GetDefaultLanguageId();
 
             // A null partner name leaves LInvoiceName empty, and that empty value is what gets
             // substituted into the body.
@@ -63,11 +84,13 @@
 
             // Levélküldő létrehozása
             RalbeRio.Notification.EmailSender LMailSender = new RalbeRio.Notification.EmailSender(0, AConnection, ATranzaction);
-            MailSenderTemplate _MST = new MailSenderTemplate(ATemplateTypeId, AInvoicePrefixId, AConnection, ATranzaction);
+            // From here on AInvoicePrefixId is the language of the loaded template.
+            MailSenderTemplate _MST = LoadTemplate(ATemplateTypeId, ref AInvoicePrefixId, AConnection, ATranzaction);
            
             EmailParamReplace _EPR = new EmailParamReplace();
 
-            // Thrown when the template has no localization for the chosen language.
+            // Thrown when the template is localized neither for the invoice's language nor for the
+            // system default.
             if (_MST.EmailTemplateLocalizationRow == null)
                 throw new InvalidValueException(LocalText.NoEmailBodyToLanguage);
 
@@ -99,7 +122,43 @@
             // Save is called once, after all attachment rows have been added to the sender's
             // dataset.
             LMailSender.Save();
+            _EmailLanguageId = AInvoicePrefixId;
             LMailSender = null;
+        }
+        #endregion
+
+        #region LoadTemplate()
+        /// <summary>
+        /// Levélsablon betöltése, szükség esetén az alapértelmezett nyelven
+        /// </summary>
+        /// <param name="ATemplateTypeId">A küldendő levél típusa</param>
+        /// <param name="ALanguageId">A kért nyelv, visszatéréskor a betöltött sablon nyelve</param>
+        /// <param name="AConnection">Kapcsolat</param>
+        /// <param name="ATranzaction">Tranzakció</param>
+        private MailSenderTemplate LoadTemplate(int ATemplateTypeId, ref string ALanguageId, SqlConnection AConnection, SqlTransaction ATranzaction)
+        {
+            MailSenderTemplate LTemplate = new MailSenderTemplate(ATemplateTypeId, ALanguageId, AConnection, ATranzaction);
+            if (LTemplate.EmailTemplateLocalizationRow != null)
+                return LTemplate;
+
+            // Loading the same language again could not find a localization either.
+            string LDefaultLanguageId = GetDefaultLanguageId();
+            if (LDefaultLanguageId == ALanguageId)
+                return LTemplate;
+
+            // The caller checks whether this template has a localization.
+            ALanguageId = LDefaultLanguageId;
+            return new MailSenderTemplate(ATemplateTypeId, ALanguageId, AConnection, ATranzaction);
+        }
+        #endregion
+
+        #region GetDefaultLanguageId()
+        /// <summary>
+        /// A rendszer alapértelmezett nyelve
+        /// </summary>
+        private static string GetDefaultLanguageId()
+        {
+            return SystemProfile.GetValueAsString("Data.Language.Default");
         }
         #endregion
     }
